The beam static analysis always mixes single load case diagrams into the ULS and SLS envelopes along with the combination diagrams. A lone case is not a design situation, so it can push an envelope to a moment or shear that no combination produces, even with the wrong sign. Let callers of the continuous beam analysis ask for envelopes taken over combinations only. If a limit state has no combination, its envelopes should still be built from its single cases. Callers who do not ask for this must get the same envelopes as today, and the per-case diagrams must stay in the result.

CalcMultispanBeamStatic sorts diagrams into two groups before it builds envelopes. The loop over inputData.Cases puts every case of type SLS into _bendingMomentsC and _shearForcesC, and every other case into _bendingMoments and _shearForces. There is no condition beyond the case type, so every single case ends up in one of the groups. The comment above the envelope calls says the same: each envelope covers all cases and combinations of its limit state. The signature offers considerSelfWeight and gammaG, but nothing that influences what the envelopes are made of.

That is a reasonable overview of everything computed, but it is not always what a designer wants. A single case is one load acting alone, without the permanent load that would be present beside it and without the factors a combination applies. When its diagram enters the envelope as an equal of the combinations, it can set an extreme that belongs to no design situation. The effect is worst where cases have opposite signs, as happens when a load on one span lifts the neighbouring one.

Take one section in midspan, with a permanent case giving 40 and a variable case on the next span giving -30, neither of type SLS. Suppose the ULS combinations at that section are 1.35 times the permanent case, which is 54, and 1.35 times permanent plus 1.5 times variable, which is 54 - 45 = 9. The ULS group now holds 40, -30, 54 and 9, so its extremes are 54 and -30. The -30 suggests a reversed moment that neither combination contains. With only the combinations in the group, the values are 54 and 9, and the reversal is gone.

I want this as a choice, not as a new rule. Dropping the single cases for everyone would silently change existing results, and some users may rely on the wider envelope as a conservative one. So the method gains a last parameter, envelopesFromCombinationsOnly, with a default of false. The beam calculation that already calls CalcMultispanBeamStatic passes five arguments, up to the self-weight factor, so that call still compiles and takes the default. Turning the choice on there is a separate decision about what the user is offered.

Another route would be for the caller to rebuild the envelopes from the diagrams in the result. That would repeat the limit state split outside the method that owns it, and the two versions could drift apart. Leaving out the single cases at the point where the groups are filled is smaller, and the same EnvelopeCalculator calls then serve both modes.

The case that needs care is a limit state with no combination at all. If I simply skipped all single cases, its group would be empty, and EnvelopeCalculator.Calculate would be handed an empty list because of the new choice alone. What it does with an empty list still has to be checked, but no answer would be useful to a designer. I therefore decide per limit state: single cases are left out only when at least one combination of that state exists. With one SLS case and only ULS combinations, the SLS envelopes still come from that SLS case, while the ULS envelopes use combinations alone. Throwing an exception instead would block the whole analysis over a missing group, which seems too harsh.

That decision sits in a small private helper, UsesSingleCases, which takes the combinations, the limit state and the choice. It returns true at once when the choice is off, so the default path never depends on which combinations exist. Otherwise it returns false as soon as it meets a combination of the given type, and true if it finds none. I call it once for SLS and once for ULS before the loop, since the answer is the same for every case.

In the loop, the SLS branch gets an inner condition and the other branch becomes conditional too. The test on CaseType stays exactly as it is, so cases of any type other than SLS still count towards ULS. With the choice off both answers are true, and the same diagrams are added in the same order as now. The loop only reads BendingMomentDiagrams and ShearForceDiagrams, so the per-case diagrams remain in the result in either mode.

Several comments would become wrong or incomplete. The one above the loop says each envelope covers single cases as well as combinations, and the one above the envelope calls says something similar. Both should describe the choice and the fallback. The overview at the top of the source and the documentation of the method should mention it as well, because the fallback is not something a caller would guess from the parameter name.

Tests should pin three things. First, a call without the new argument and one passing false give identical envelopes, including an extreme set by a single case. Second, with true, a beam like the one in my example loses the -30 from the ULS envelope while its per-case diagram is still returned. Third, with true and combinations for only one limit state, the other state's envelopes still follow its single cases. Moment and shear should both be checked, since they are filled by separate calls.

@@ -5,7 +5,8 @@
  * checks that the beam has spans and enough support restraints, then builds FEM input from the
  * element's concrete and section data and solves it. It then forms load combinations with
  * Kombinator, splits case and combination diagrams into ULS and SLS groups, and reduces each group
- * to an envelope.
+ * to an envelope. On request the envelopes leave out the single cases and cover the combinations
+ * only.
  */
 using System;
 using System.Collections.Generic;
@@ -108,8 +109,15 @@
 		/// <summary>
 		/// Method calculates sollicitations in individual spans of continuous beam.
 		/// </summary>
+		/// <remarks>
+		/// By default the envelopes cover single load cases as well as combinations. When
+		/// envelopesFromCombinationsOnly is true, single cases are left out of the envelopes of
+		/// every limit state that has at least one combination. A limit state without any
+		/// combination still gets its envelopes from its single cases. The diagrams of the single
+		/// cases are part of the result either way.
+		/// </remarks>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-        public static EC2.Data.MultispanBeam.BeamStaticData CalcMultispanBeamStatic(EC2.Data.MultispanBeam.BeamDesignData inputData, EC2.Data.ElementData element, EC2.Data.GeneralData general, Boolean considerSelfWeight, Double gammaG = 0)
+        public static EC2.Data.MultispanBeam.BeamStaticData CalcMultispanBeamStatic(EC2.Data.MultispanBeam.BeamDesignData inputData, EC2.Data.ElementData element, EC2.Data.GeneralData general, Boolean considerSelfWeight, Double gammaG = 0, Boolean envelopesFromCombinationsOnly = false)
 		{
             DiscretizationGenerator _generator;
             LinearStaticCalculator _calc;
@@ -226,16 +234,24 @@
 			_bendingMomentsC = new List<List<Point>>();
 			_shearForcesC = new List<List<Point>>();
 
+			// Decided once per limit state: single cases are left out only when the caller asks
+			// for combinations alone and the limit state has some.
+			Boolean _slsFromCases = UsesSingleCases(_result.Combinations, LoadCaseType.SLS, envelopesFromCombinationsOnly);
+			Boolean _ulsFromCases = UsesSingleCases(_result.Combinations, LoadCaseType.ULS, envelopesFromCombinationsOnly);
+
 			// SLS load cases go into the C lists and cases of every other type go into the ULS
-			// lists, so each envelope covers single cases as well as combinations.
+			// lists, unless the single cases of that limit state are left out.
 			for (Int32 _iLoadgroup = 0; _iLoadgroup < inputData.Cases.Count; _iLoadgroup++)
 			{
 				if (inputData.Cases[_iLoadgroup].CaseType == LoadCaseType.SLS)
 				{
-					_bendingMomentsC.Add(_result.BendingMomentDiagrams[_iLoadgroup]);
-					_shearForcesC.Add(_result.ShearForceDiagrams[_iLoadgroup]);
-				}
-				else
+					if (_slsFromCases)
+					{
+						_bendingMomentsC.Add(_result.BendingMomentDiagrams[_iLoadgroup]);
+						_shearForcesC.Add(_result.ShearForceDiagrams[_iLoadgroup]);
+					}
+				}
+				else if (_ulsFromCases)
 				{
 					_bendingMoments.Add(_result.BendingMomentDiagrams[_iLoadgroup]);
 					_shearForces.Add(_result.ShearForceDiagrams[_iLoadgroup]);
@@ -259,8 +275,9 @@
 				}
 			}
 
-			// Each envelope is taken over all cases and combinations of its limit state,
-			// separately for bending moment and shear force.
+			// Each envelope is taken over all combinations of its limit state, together with its
+			// single cases unless those were left out above, separately for bending moment and
+			// shear force.
 			_result.BendingMomentEnvelopeUls = EnvelopeCalculator.Calculate(_bendingMoments);
 			_result.BendingMomentEnvelopeSls = EnvelopeCalculator.Calculate(_bendingMomentsC);
 			_result.ShearForceEnvelopeUls = EnvelopeCalculator.Calculate(_shearForces);
@@ -270,6 +287,29 @@
 		}
 
 		/// <summary>
+		/// Decides whether the single-case diagrams of a limit state go into its envelopes. They
+		/// always do unless only combinations are asked for. Even then they stay in when the limit
+		/// state has no combination, because its envelopes would have nothing to cover.
+		/// </summary>
+		private static Boolean UsesSingleCases(IEnumerable<EC2.Data.MultispanBeam.Combination> combinations, LoadCaseType limitState, Boolean combinationsOnly)
+		{
+			if (!combinationsOnly)
+			{
+				return true;
+			}
+
+			foreach (EC2.Data.MultispanBeam.Combination comb in combinations)
+			{
+				if (comb.Type == limitState)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// How many restraints across the beam a support gives: a pinned support holds the
 		/// displacement, a fixed one also the rotation, a cantilever end nothing.
 		/// </summary>
